When a barcode is scanned on the stock balance page, the popup shows each matching item's name, type, group, subgroup and balance, but the result is a dead end. To see the item's details, the user has to close the scanner, find the same item in the list and tap it there. Tapping a scanned item should close the scanner and open that item's detail page, the same page a list tap opens. The item name should be underlined so people can tell it is tappable. A quick double tap must open the page only once. Tapping rows in the list should behave as it does now.

The page already has one way into an item's details: the list's selection handler sets IsTappedListView, awaits Shell.Current.GoToAsync with StockBalanceDetailPage and an ItemId query, then clears the selection and the flag. The scanner popup has no equivalent. For each match it builds five FlexLayouts, for the name, type, group, subgroup and balance, and adds them straight to slInfoLayout. Nothing in that code attaches a gesture, so the information is read-only, even though the stockBalance object behind it is the same kind of object the list navigates with.

That gap matters because scanning is the quick route to one item. Someone who has just identified a product by its barcode has to dismiss the popup and search for it again to reach a page the app could open directly. The id needed for the route is at hand: the list handler reads itemid from a Models.ItemBalance, and stockBalance in the popup code is one as well. The id is presumably filled in when the scan is matched, since the balance has to be requested for a particular item, but I should confirm that.

The five layouts of an item are currently siblings of every other item's layouts inside one panel, so there is no element that stands for a single item. I could attach a recognizer to each of the five, but that means five registrations for one action, and gaps between the lines that ignore the finger. Wrapping them in one StackLayout per item gives a single target covering the whole entry, including the padding of 15 below the balance. The wrapper gets a transparent background, as the info panel itself has.

Nesting should not shift the text. The wrapper leaves Spacing at the StackLayout default, so the distance between an item's lines stays what it is now as long as the panel also uses the default, which I believe it does. The order of the five lines is unchanged, and so is the bottom padding that separates one item from the next. The only intended visual difference is the underline on the item name. Without a cue, nobody would discover that the entry reacts to a tap.

The popup has to go before the navigation. A Rg.Plugins.Popup page sits above the shell's pages, so calling GoToAsync alone would probably push the detail page underneath the scanner and leave the camera view covering it. OpenScannedItem therefore awaits PopupNavigation.Instance.PopAsync first and navigates afterwards. It pops only the top page, which is the scanner popup when the tap lands on something inside it.

Double taps need care, because closing the popup takes a moment and the entry stays touchable while it fades. I reuse IsTappedListView instead of adding a second flag: both paths lead to the same page, and only one navigation should be in progress whichever one starts it. The new method tests and sets the flag before the pop, so a second tap returns immediately instead of popping again. The flag is released in a finally block, since a failed pop or navigation would otherwise leave both the popup entries and the list rows dead for as long as the page lives.

Errors matter too, because the Tapped handler is an async lambda on an event and anything escaping it would go unobserved by any caller. I catch inside OpenScannedItem and show the message through IToast. A toast suits this better than a dialog, because by that point the popup may already be gone and the user is back on the list, where they can simply try again.

For the list I want as little change as possible. Folding the flag handling of both paths into one shared method is tempting, but the list handler returns early without touching the selection when the flag is set, and a merged version could easily start clearing it in that case. So I share only the route, through GoToDetailPage, and leave the handler's flag and selection logic where it is. The route string then exists once, and the two entry points cannot drift apart.

Take an item with itemid 42. Tapping its row in the list goes to StockBalanceDetailPage?ItemId=42, both now and afterwards. Tapping the same item in the popup does nothing today; with the new code it closes the popup and requests that same route. If a code matches two items, the panel currently receives ten separate layouts for them; it will receive two blocks of five lines, each of which opens its own item, because the handler captures the stockBalance it was built for.

A test should check that tapping the second of two matches opens the second item's id, that two rapid taps pop and navigate once, and that the flag is clear after a failed navigation so a list row still responds. The menu recognises routes containing StockBalancePage, and an existing test expects Rice 50kg, 12 and Oil 1L on this page; neither should be affected, since the page's name and the list row template are left alone. The comments that describe the flag and how the popup is dismissed also need updating, because the list selection and the close image are no longer the only triggers.

@@ -6,7 +6,8 @@
  * row and column definitions, so OnSizeAllocated can switch them all at once between a one-line
  * tablet layout and a stacked phone layout. The search, date and group handlers re-filter through
  * the view model. A scan matches the code against the loaded items, fetches each match's balance
- * from the server and lists the results in the popup.
+ * from the server and lists the results in the popup, where tapping an item closes the scanner
+ * and opens that item's detail page.
  */
 using RalriVio.Controls;
 using RalriVio.DataAccess;
@@ -53,8 +54,8 @@
         /// </summary>
         bool isDataInitialized;
         /// <summary>
-        /// Set while navigating to the detail page, so selection events during that navigation are
-        /// ignored.
+        /// Set while navigating to the detail page, from the list or from a scanned item in the
+        /// popup, so further selections and taps during that navigation are ignored.
         /// </summary>
         bool IsTappedListView;
         bool isFilteringGroup;
@@ -333,7 +334,7 @@
                     IsTappedListView = true;
 
                     // Open the detail page of the selected item
-                    await Shell.Current.GoToAsync(nameof(StockBalanceDetailPage) + $"?ItemId={selectedRoute.itemid}");
+                    await GoToDetailPage(selectedRoute);
 
                     // Cleared after navigation so the same row can be tapped again on return.
                     collectionView.SelectedItem = null;
@@ -342,6 +343,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the detail page of one item; the list and the scanner popup both navigate here.
+        /// </summary>
+        private Task GoToDetailPage(Models.ItemBalance item)
+        {
+            return Shell.Current.GoToAsync(nameof(StockBalanceDetailPage) + $"?ItemId={item.itemid}");
+        }
+
+        /// <summary>
+        /// Closes the scanner popup and opens the detail page of the scanned item that was tapped.
+        /// </summary>
+        private async Task OpenScannedItem(Models.ItemBalance scannedItem)
+        {
+            // Set before the popup starts closing, so a second tap during that time returns here.
+            if (IsTappedListView) return;
+            IsTappedListView = true;
+
+            try
+            {
+                // The popup lies above the shell's pages, so it is closed before navigating.
+                await PopupNavigation.Instance.PopAsync();
+
+                await GoToDetailPage(scannedItem);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IToast>().LongAlert(ex.Message);
+            }
+            finally
+            {
+                IsTappedListView = false;
+            }
+        }
+
         /// <summary>
         /// Builds and pushes a popup holding a title bar with a close image, a live scanner with
         /// its default overlay, and a scrollable info panel that Handle_OnScanResult fills.
@@ -449,7 +484,7 @@
             };
 
             // CloseWhenBackgroundIsClicked is false, so tapping outside does not dismiss the
-            // popup; the close image does.
+            // popup; the close image does, and so does tapping a scanned item.
             await PopupNavigation.Instance.PushAsync(popStackLayout);
 
             isTappedScanner = false;
@@ -666,7 +701,8 @@
                         var lblItemName = new Label { Text = AppResources.ItemNameUnit + " :", TextColor = Color.White, Style = (Style)Application.Current.Resources["TextStyle"] };
                         FlexLayout.SetGrow(lblItemName, 0.5f);
 
-                        var lblItemValue = new Label { Text = stockBalance.item_d_name, TextColor = Color.White, Style = (Style)Application.Current.Resources["TextStyle"] };
+                        // Underlined to show that the item can be tapped.
+                        var lblItemValue = new Label { Text = stockBalance.item_d_name, TextColor = Color.White, TextDecorations = TextDecorations.Underline, Style = (Style)Application.Current.Resources["TextStyle"] };
                         FlexLayout.SetGrow(lblItemValue, 1f);
 
                         var itemFlexLayout = new FlexLayout() { Children = { lblItemName, lblItemValue } };
@@ -707,11 +743,19 @@
 
                         var sbFlexLayout = new FlexLayout { Children = { lblSB, lblSBValue }, Padding = new Thickness(0, 0, 0, 15) };
 
-                        slInfoLayout.Children.Add(itemFlexLayout);
-                        slInfoLayout.Children.Add(typeFlexLayout);
-                        slInfoLayout.Children.Add(groupNameFlexLayout);
-                        slInfoLayout.Children.Add(subGroupFlexLayout);
-                        slInfoLayout.Children.Add(sbFlexLayout);
+                        // The five lines share one block, so a tap anywhere on the item opens its
+                        // detail page.
+                        var itemBlock = new StackLayout
+                        {
+                            BackgroundColor = Color.Transparent,
+                            Children = { itemFlexLayout, typeFlexLayout, groupNameFlexLayout, subGroupFlexLayout, sbFlexLayout }
+                        };
+
+                        var itemTapGesture = new TapGestureRecognizer();
+                        itemTapGesture.Tapped += async (sd, er) => await OpenScannedItem(stockBalance);
+                        itemBlock.GestureRecognizers.Add(itemTapGesture);
+
+                        slInfoLayout.Children.Add(itemBlock);
                     });
 
                 }
